A participant pin's opacity depends only on whose army it is and whether that army is active or exhausted. A pin the player has selected or is highlighting therefore stays as faded as its neighbours, which makes the participant in focus hard to pick out in a crowded battle report. Designers should be able to choose, per pin prefab, that a selected or highlighted pin rises to an opacity they set, and returns to its configured value once it loses focus. This must never make a pin fainter, and prefabs that do not opt in must look as they do today.

The refresh ends by sending the alpha animator to the result of FindConfigOpacity. That value comes from the subset config: the tail of the method picks OtherActiveArmy or OtherExhaustedArmy from isActive, and nothing there asks whether the player is looking at this pin. SetSelected only writes the toggle state, and RefreshHighlighted only updates the highlight style tags, pushes the hover to the entity feedback and records it in isHighlighted. Focus and opacity are unconnected.

That matters most for exhausted armies, which a config is likely to fade. Suppose OtherExhaustedArmy is 0.4 and the player selects such a pin. The animator target is 0.4 before the selection and 0.4 after it. The highlight style and the toggle visuals are drawn on a pin that is still mostly transparent, so the cue is weakest exactly where it is needed.

I want the choice to live on the prefab, next to the animator it influences, as a switch that is off by default plus an opacity value. The subset config definition is the other natural home, since it already holds the army opacities, but it is a separate type probably backed by saved assets, and the need is a presentation detail of this pin. Two serialized fields with initializers keep existing prefabs on their present look, because the switch starts as false.

The new value acts as a floor rather than a replacement. If a designer sets the focused opacity to 0.8 and an active army is configured at 1, replacing would dim the pin at the moment it is selected, which is the opposite of the purpose. Taking the larger of the two gives 1 there. For the exhausted army at 0.4 the same setting gives 0.8, and with the default focused opacity of 1 it gives 1. With the switch off, both armies get exactly the configured number.

I keep FindConfigOpacity as the answer to what the config says and put FindTargetOpacity on top of it. Refresh then asks for the target instead of the raw config value. This matters because a refresh can run while a pin is selected; if only the selection handler knew about focus, the next refresh would send the pin straight back to 0.4.

Relying on Refresh alone is not enough either. Selecting or highlighting a pin does not visibly ask for a refresh in these methods, so the fade could lag until some unrelated change arrives. I therefore start the animation at the moment focus changes, through a small RefreshFocusOpacity that does nothing when the switch is off. Prefabs that do not opt in get no additional animator calls and no additional config lookups.

Selection has two entry points. Code calls SetSelected, and the player can flip the toggle, which arrives in SelectionToggle_Switch. Both need to end in the same state, so both go through UpdateSelected, which stores the value in isSelected and acts only if it differs. Writing the toggle state may itself raise the switch event; I do not need to know, because whichever call comes second finds the value already stored and stops.

I mirror the toggle in a field because this class only ever writes its State, and the handler is handed the new state anyway. The switch callback also carries a comment saying that switching off does nothing there. That stops being true, since switching off now lets the opacity fall back, so the comment has to say so. The cursor change itself still happens only when the toggle goes on.

For highlighting I tie the opacity to isHighlighted, not to the external flag. The former is set right after the hover has been applied, so the pin brightens only when the highlight is really on display. As far as I can tell an external highlight can be recorded early in a battle without being shown, and brightening a pin without its highlight style would be confusing. Calling RefreshFocusOpacity immediately after the assignment keeps the two in step in both directions.

The participants subset calls SetSelected(false) followed by SetHighlighted(false) on its pins, which is probably part of releasing them, so a pin may have no participant bound at that point. Looking up a configured opacity then would fail on the missing info. RefreshFocusOpacity returns early when PresentationInfo is null, while isSelected is still updated, so a recycled pin does not carry an old selection into its next participant. Its alpha may start from the previous value and fade to the new one at the next refresh, which is how a change of target behaves generally.

A pin can be both selected and highlighted. The target depends on either flag being set, so moving the pointer away from a selected pin leaves it at the raised value, and only losing both brings it back to 0.4. I always pass false as the second argument of AnimateTo, as the refresh does today, even when a highlight is applied instantly: the style snaps and the opacity still fades.

A test should pin down the default first: with the switch off, selecting and highlighting leave the target at the configured value. With it on, it should cover an exhausted army at 0.4 going to 1 on selection and back to 0.4 on deselection, a refresh in between that keeps 1, and a configured 1 with a focused value of 0.8 staying at 1. It should also cover a selected pin that gains and loses a highlight, deselecting through the toggle as well as through SetSelected, and SetSelected(false) on an unbound pin completing without an exception.

@@ -49,6 +49,7 @@
 		public void SetSelected(bool select)
 		{
 			this.selectionToggle.State = select;
+			this.UpdateSelected(select);
 		}
 
 		/// <summary>
@@ -226,7 +227,7 @@
             this.RefreshDeployUnitButton(ref participantInfo);
 
             // Refresh pin animator.
-			this.pinAlphaAnimator.AnimateTo(this.FindConfigOpacity(), false);
+			this.pinAlphaAnimator.AnimateTo(this.FindTargetOpacity(), false);
 		}
 
 		/// <summary>
@@ -258,6 +259,9 @@
 
                 // Keep track of highlight state.
                 this.isHighlighted = hovered;
+
+                // The opacity follows the highlight that is actually displayed.
+                this.RefreshFocusOpacity();
 			}
 		}
 
@@ -305,6 +309,51 @@
 			return opacity;
 		}
 
+		/// <summary>
+		/// Gets the opacity the pin should have, taking its selection and highlight into account.
+		/// </summary>
+		/// <returns>The configured opacity, raised if the pin is in focus and the option is enabled.</returns>
+		private float FindTargetOpacity()
+		{
+			float configOpacity = this.FindConfigOpacity();
+			bool isFocused = this.isSelected || this.isHighlighted;
+			if (!this.raiseOpacityWhenFocused || !isFocused)
+			{
+				return configOpacity;
+			}
+
+			// The focused opacity is a minimum, so focusing a pin never makes it fainter.
+			return Mathf.Max(configOpacity, this.focusedOpacity);
+		}
+
+		/// <summary>
+		/// Animates the pin to its target opacity after its selection or highlight has changed.
+		/// </summary>
+		private void RefreshFocusOpacity()
+		{
+			// A pin can be deselected while no participant is bound. There is no configured
+			// opacity to look up in that case.
+			if (!this.raiseOpacityWhenFocused || this.PresentationInfo == null)
+			{
+				return;
+			}
+
+			this.pinAlphaAnimator.AnimateTo(this.FindTargetOpacity(), false);
+		}
+
+		/// <summary>
+		/// Keeps track of the selection state and refreshes the opacity when it changes.
+		/// </summary>
+		/// <param name="select">Whether the pin is selected or not.</param>
+		private void UpdateSelected(bool select)
+		{
+			if (this.isSelected != select)
+			{
+				this.isSelected = select;
+				this.RefreshFocusOpacity();
+			}
+		}
+
         /// <summary>
         /// Refreshes Deploy Unit button.
         /// </summary>
@@ -353,9 +402,12 @@
 		/// </summary>
 		private void SelectionToggle_Switch(IUIToggle toggle, bool state)
 		{
+			this.UpdateSelected(state);
+
 			if (state)
 			{
-				// Only switching on changes the cursor. Switching off does nothing here.
+				// Only switching on changes the cursor. Switching off only updates the selection
+				// state and the opacity that depends on it.
 				Presentation.Presentation.PresentationCursorController.ChangeToBattleReportParticipantCursor(this.PresentationInfo);
 			}
 		}
@@ -439,6 +491,19 @@
         [UnityEngine.SerializeField]
         private FuzzyFloatAnimator pinAlphaAnimator = new FuzzyFloatAnimator();
 
+        /// <summary>
+        /// Whether the pin is raised to <see cref="focusedOpacity"/> while it is selected or highlighted.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private bool raiseOpacityWhenFocused = false;
+
+        /// <summary>
+        /// The minimum opacity of a selected or highlighted pin, if <see cref="raiseOpacityWhenFocused"/> is set.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        [UnityEngine.Range(0f, 1f)]
+        private float focusedOpacity = 1f;
+
         #endregion
 
         #region Misc variables
@@ -452,6 +517,11 @@
         /// Holds whether the Pin is highlighted or not.
         /// </summary>
         private bool isHighlighted;
+
+        /// <summary>
+        /// Holds whether the Pin is selected or not, mirroring the state of the selection toggle.
+        /// </summary>
+        private bool isSelected;
 
         /// <summary>
         /// Holds the pending to process deploy unit order ticket (null if there is no pending to processed order).
